The file-info model mixes its client-only members with the fields that come from the server, and the placeholder folder is defined twice. The loading flag and the IsNotFolder shortcut sit between two server fields, while the thumbnail sits near the end. The placeholder's zero id is a bare literal in both the method that builds it and the method that recognises it. I want the client-only state gathered in one place and the placeholder id defined once. The two helpers should then agree by construction. JSON output and the behaviour callers see must not change.

The class is a Json.NET model. Most members carry a JsonProperty attribute that ties them to a field name in the client API. Three members carry JsonIgnore instead: IsLoadingState, IsNotFolder and Thumbnail. The header comment calls these the client-only members. In the declarations, though, IsLoadingState and IsNotFolder sit between ChangedByUserId and PublicLink, in the middle of the wire fields. Thumbnail sits apart, after Permissions, just before the static helpers. Anyone checking which properties actually travel over the wire has to scan the whole list and read each attribute. A new server field also has no obvious slot, and it could easily land between the client-only members.

The second weakness is in the placeholder pair. CreateDummyFileInfo builds a folder with FileId = 0, and a comment there explains that real ids start at 1 in the database. IsDummyFileInfo then tests this.FileId == 0 with a bare literal and no explanation. The parent id side already has a named constant, NoParentFolderIdValue, used in both places. The id side does not. The two methods agree only because someone typed the same literal twice. If the placeholder id ever had to change, only one of the two places might be updated. Then IsDummyFileInfo would stop recognising the objects CreateDummyFileInfo returns.

I can fix both with one move. All client-side bookkeeping gets a single home, and the placeholder's defining values each get a single source. The first step is a public constant of type long for the placeholder id, declared next to NoParentFolderIdValue. The "counter starts with 1 in db" remark moves from the object initializer into that constant's summary, where it explains why zero is safe. CreateDummyFileInfo then sets FileId from the constant. IsDummyFileInfo compares against the same constant, next to its existing comparison with NoParentFolderIdValue.

I type the new constant as long because FileId is long. The existing NoParentFolderIdValue is an int, although ParentFolderId is long. Changing that is tempting, but NoParentFolderIdValue is public. Other code in the program assigns it to ParentFolderId inside an object initializer, and further code could use it where an int is expected. Widening it to long would break any such int use. It stays as it is, and the new constant follows the property type it describes.

For the members, I take IsLoadingState (with its summary) and IsNotFolder out of their spot between ChangedByUserId and PublicLink. I place them together with Thumbnail after the last serialised property, Permissions, under a short comment marking the start of the client-only section. That section sits just above CreateDummyFileInfo and IsDummyFileInfo, which are also client-side bookkeeping. Anyone reading the class now sees all wire fields first, then all local state, then the placeholder helpers.

I also considered removing JsonIgnore from these members and relying on position alone. That would be wrong. IsNotFolder is a get-only property, and Json.NET serialises public read-only properties by default. Without the attribute, an "IsNotFolder" member would appear in the output. IsLoadingState and Thumbnail have public setters and would be read from and written to JSON as well. So every attribute stays exactly as it is. Only the position changes, and the comment above the section repeats the guarantee the attributes give.

Moving members inside a class could matter for JSON, because Json.NET emits properties in declaration order when no explicit order is set. The moved members are all JsonIgnore, though, so they never appear in the output. The serialised members keep their relative order: id, name, folder, time and the rest through permissions. A FileInfo written today and one written after the move produce the same JSON text. Deserialisation binds by name and does not depend on position at all. Nothing the server or stored data relies on is affected.

Callers see no difference. FileListItemViewModel sets FileInfo.IsLoadingState = false and copies fields such as CanUpload, FileCount and ModificationDateTime. FileListViewModel sorts by the path "FileInfo.IsNotFolder" and sets ParentFolderId from FileInfo.NoParentFolderIdValue. All of these resolve by name, and names and types stay the same. The constant adds a name but removes none.

Here is an example. CreateDummyFileInfo("Loading…") currently returns an object with FileId 0, IsFolder true, ParentFolderId 0 and IsLoadingState true. Calling IsDummyFileInfo on it evaluates 0 == 0, true and 0 == 0, giving true. With the constant, FileId is set to the constant's value, which is 0. The check compares against the same constant, so the result is the same object and again true. A real folder deserialised from {"id": 5, "folder": true} gets ParentFolderId 0 because the field is missing. Today the check gives false because 5 is not 0. Afterwards 5 is compared with the constant, which is still 0, and the result is still false.

The documented edge case stays deliberately the same. IsDummyFileInfo looks only at the id, the folder flag and the parent id. A server entry with id 0, folder true and no "parentFolderID" would therefore count as the placeholder, whatever its Name or IsLoadingState. That behaviour stays. I update the method's summary to name the two constants as the values being compared, so the comment matches the new code. I also update the header comment: it should say that the JsonIgnore members are kept together after the serialised properties, and that both placeholder helpers read their values from shared constants.

A test should check three things. First, CreateDummyFileInfo(any name).IsDummyFileInfo() is true. Second, a FileInfo with a non-zero FileId and otherwise placeholder values is not a dummy. Third, serialising a populated FileInfo gives JSON with no key for IsLoadingState, IsNotFolder or Thumbnail, and with the wire keys in their current order. Comparing the serialised string before and after the reorganisation is the simplest way to show that moving members changed nothing on the wire.

The remaining references need to stay consistent. The initializer comment about the database counter goes away because its content moves to the constant's summary. The IsLoadingState summary still says CreateDummyFileInfo sets it to true, and that stays true. The Thumbnail summary stays where it is, unchanged. No other member, attribute or JSON name is touched.

@@ -1,9 +1,11 @@
 /*
  * Json.NET model of one file or folder entry from the client API, with its id, name, time, size,
  * sharing flags, permissions and optional public link details. The JsonIgnore members exist only
- * on the client: the loading flag, the IsNotFolder shortcut and the downloaded thumbnail.
+ * on the client and are kept together after the serialised properties: the loading flag, the
+ * IsNotFolder shortcut and the downloaded thumbnail.
  * CreateDummyFileInfo and IsDummyFileInfo work as a pair: the first builds a placeholder folder,
- * and the second recognises it by its zero id and zero parent id.
+ * and the second recognises it by its zero id and zero parent id. Both take these values from the
+ * same constants, so the two cannot drift apart.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,12 @@
         /// value after deserialising, since long defaults to 0.
         /// </summary>
         public const int NoParentFolderIdValue = 0;
+
+        /// <summary>
+        /// FileId of the placeholder folder built by CreateDummyFileInfo. Normal FileIds counter
+        /// starts with 1 in db, so real entries do not use this value.
+        /// </summary>
+        public const long DummyFileIdValue = 0;
 
         [JsonProperty("id")]
         public long FileId { get; set; }
@@ -69,15 +77,6 @@
         [JsonProperty("changedByUserId")]
         public int ChangedByUserId { get; set; }
 
-        /// <summary>
-        /// This flag is neither read from nor written to JSON; CreateDummyFileInfo sets it to true.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsLoadingState { get; set; }
-
-        [JsonIgnore]
-        public bool IsNotFolder => !IsFolder;
-
         [JsonProperty("publicLinkDetails")]
         public PublicLinkInfo PublicLink { get; set; }
 
@@ -96,6 +95,17 @@
         [JsonProperty("permissions")]
         public string Permissions { get; set; }
 
+        // Client-only state: none of the members below is read from or written to JSON.
+
+        /// <summary>
+        /// This flag is neither read from nor written to JSON; CreateDummyFileInfo sets it to true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingState { get; set; }
+
+        [JsonIgnore]
+        public bool IsNotFolder => !IsFolder;
+
         /// <summary>
         /// The downloaded thumbnail image (an ImageSource); typed as object so the client API's data also loads where
         /// WPF is absent.
@@ -110,8 +120,7 @@
         {
             return new FileInfo
                    {
-                       // Normal FileIds counter starts with 1 in db.
-                       FileId = 0,
+                       FileId = DummyFileIdValue,
 
                        IsFolder = true,
                        ParentFolderId = NoParentFolderIdValue,
@@ -122,11 +131,12 @@
 
         /// <summary>
         /// Only id, folder flag and parent id are checked, not Name or IsLoadingState, so any
-        /// folder whose id and parent id are both 0 also counts as the placeholder.
+        /// folder whose id equals DummyFileIdValue and whose parent id equals NoParentFolderIdValue
+        /// (both 0) also counts as the placeholder.
         /// </summary>
         public bool IsDummyFileInfo()
         {
-            return this.FileId == 0 && this.IsFolder && this.ParentFolderId == NoParentFolderIdValue;
+            return this.FileId == DummyFileIdValue && this.IsFolder && this.ParentFolderId == NoParentFolderIdValue;
         }
     }
 }
